The manufacturer logo over an article picture is governed only by the application-wide settings. A view that embeds the article image cannot leave the logo out or choose a different size, although a small preview and a full page have different needs. Let each view switch its logo off and on, and set its own size from 1 to 100 percent of the picture height, rejecting other values. Changes should apply to the article already shown. A logo whose result is missed while the page is away should be fetched again on return. Views that set nothing keep the global visibility and size.

The logo is currently decided in one place, the property-changed handler of the article. When the picture changes and is not null, and `SettingsData.HerstellerLogoVisible` is true, the handler fills in the logo request and calls `Refresh`. Both visibility and height come from `SettingsData`, so every view using this class gets the same answer. Another per-view choice beside it, `ShowArtikelImageAsDetail`, concerns what the detail command opens and has nothing to do with the logo.

That is awkward because the class serves quite different surroundings. The picking view models for order picking and for replenishment each hold an instance and set `ShowArtikelImageAsDetail` and `Artikel` on it, while the info controller creates one through the view model factory. A logo that looks right on a full page can cover too much of an embedded preview, and today the only remedy is to change the global setting for everyone.

I want two properties on the view model, in the spirit of the option already there. `HerstellerImageEnabled` is a bool that starts as true, and `HerstellerImageSize` is a nullable percentage where null means the application setting applies. With those defaults, a caller that knows nothing of them still asks for a logo under the same global condition and with the same height.

The global setting has to keep the upper hand. If logos are switched off for the application, a view with `HerstellerImageEnabled` set to true must still show none, so the view's switch is an additional condition and never a replacement. I put that in the summary of the property, because someone could otherwise expect it to force a logo to appear.

Plain auto-properties would be the cheapest form, but they would only take effect at the next picture change. A user flipping a switch bound to the view would see nothing happen to the article in front of them. So both setters act when the value really changes, using the result of `Set` as the class does elsewhere. Switching off clears the logo at once, switching on asks for it, and a new size asks for it again.

For the setters to ask for a logo, the code that fills in the request has to leave the event handler. I move it into a private `RequestHerstellerImage`, which checks the picture, the global setting and the view's switch, then sets the article id, height and width and calls `Refresh`. The handler keeps its test on the property name and calls that method. Having one place that decides whether a logo is wanted matters more here than the few lines it saves.

The setters can now run before any article is assigned, which the old handler did not have to consider. A view may well set its options first and the article afterwards, so the method uses `this.Artikel?.Bild` and returns quietly when either is missing. As a side effect, a picture event arriving while `Artikel` is null is ignored, where the present condition would dereference null. I see that as harmless and do not build anything further on it.

A worked example for the size: with the application setting at 20 and a picture height of 500, the present line computes 20 times 500 divided by 100, which is 100. With `HerstellerImageSize` left at null the new expression falls back to the setting and also gives 100. If a view sets 10, it gives 50, while the width passed on is still the picture's own `Breite`. While the new size is being fetched the old logo stays up, which avoids a flicker.

I restrict the override to 1 through 100 and throw `ArgumentOutOfRangeException` for anything else. Zero or a negative number would ask the service for a logo without height, and more than 100 would make it taller than the picture it belongs to. Null passes the check, since comparisons on a null `int?` are false, so a view can return to the global size. I do not apply the range to the application setting, because that would alter what existing configurations get.

Then there is timing. The success event is subscribed in `OnAppearing`, and the comment there says outright that results arriving after the page has disappeared do not update it. If a view changes its size or switches the logo on while covered, `Refresh` goes out, the answer comes back with nobody listening, and the page returns with the wrong logo or none. The same can already happen today when the picture arrives at such a moment.

To close that, I keep a flag, `_herstellerImageOutstanding`, set just before each request and cleared when a result is handled. `OnAppearing` subscribes first and then, if the flag is still set, asks once more. The alternative of staying subscribed while hidden would undo a deliberate choice recorded in that comment, so I leave the subscription as it is. Setting the flag ahead of `Refresh` also keeps it right should a result come back synchronously.

The price is an occasional second request. If the picture is set before the page first appears and the first answer is still on its way, `OnAppearing` sends the request again with the same article, height and width. Both answers should carry the same logo, so the view merely receives it twice. A request that failed also leaves the flag set and is therefore tried again on the next appearance, which seems the sensible outcome. How the request object treats a `Refresh` during a running call still has to be checked.

Switching off needs care with an answer already on its way. Clearing `HerstellerImage` alone is not enough, because a late success would put the logo straight back. The success handler therefore returns early when `HerstellerImageEnabled` is false. I deliberately do not use the outstanding flag for that check: with two requests running, the first answer clears the flag and the second, which may be the one with the newer size, would be thrown away.

Tests should pin down the defaults first: picture height 500 and setting 20 lead to a requested height of 100. Then an override of 10 on a shown article triggers a new request with 50, while 0 and 101 throw and null is accepted. Switching off must clear the logo and ignore a success raised afterwards, and switching on again must send a request. Finally, a success raised while the page is away must be followed by a fresh request on appearing, whereas a result that was handled must not cause one.

@@ -2,8 +2,10 @@
  * Shows an article's preview image and, when enabled, a manufacturer logo sized relative to that
  * image. Assigning a new article starts loading its preview through the image provider and listens
  * for the article's property changes. Once the article's picture is set, a logo request is set up
- * from the picture's dimensions and refreshed. The request's success event is handled only between
- * appearing and disappearing, and its result becomes the logo image. A detail command opens either
+ * from the picture's dimensions and refreshed. A view can switch its logo off or give it a size of
+ * its own; both take effect on the article already shown. The request's success event is handled
+ * only between appearing and disappearing, and its result becomes the logo image. A logo whose
+ * result was missed is requested again on the next appearing. A detail command opens either
  * the article image page or the picture's information page.
  */
 namespace CYLATRO.WMS.MobileApp.ViewModel.Generic
@@ -26,6 +28,9 @@
         private readonly IHerstellerImageServiceRequest _herstellerImageServiceRequest;
         private Artikel _artikel;
         private Image _herstellerImage;
+        private bool _herstellerImageEnabled = true;
+        private int? _herstellerImageSize;
+        private bool _herstellerImageOutstanding;
 
         public ArtikelImageViewModel(
             IPageViewModelParams parameters,
@@ -53,6 +58,62 @@
         /// </summary>
         public bool ShowArtikelImageAsDetail { get; set; }
 
+        /// <summary>
+        /// Decides whether this view shows the manufacturer logo; true by default. Logos stay
+        /// hidden while the application setting turns them off, whatever the value here.
+        /// </summary>
+        public bool HerstellerImageEnabled
+        {
+            get
+            {
+                return this._herstellerImageEnabled;
+            }
+
+            set
+            {
+                if (!this.Set(ref this._herstellerImageEnabled, value))
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.RequestHerstellerImage();
+                }
+                else
+                {
+                    this._herstellerImageOutstanding = false;
+                    this.HerstellerImage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logo height of this view as a percentage (1 to 100) of the picture height. Null, the
+        /// default, uses the size from the application setting.
+        /// </summary>
+        public int? HerstellerImageSize
+        {
+            get
+            {
+                return this._herstellerImageSize;
+            }
+
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (this.Set(ref this._herstellerImageSize, value))
+                {
+                    // The current logo stays visible until the resized one arrives.
+                    this.RequestHerstellerImage();
+                }
+            }
+        }
+
         public RelayCommand ImageDetailCommand { get; }
 
         /// <summary>
@@ -105,6 +166,13 @@
             // Subscribed only while the page is visible, so logo results that arrive after it has
             // disappeared do not update it.
             this._herstellerImageServiceRequest.OnSucceeded += this.HerstellerImageServiceRequest_OnSucceeded;
+
+            // A logo requested earlier has not been received, for example because its result
+            // arrived while the page was away.
+            if (this._herstellerImageOutstanding)
+            {
+                this.RequestHerstellerImage();
+            }
         }
 
         /// <inheritdoc />
@@ -119,18 +187,29 @@
         {
             if (e.PropertyName.Equals(nameof(this.Artikel.Bild)))
             {
-                // A logo is requested only when a picture exists and the setting enables logos.
-                if (this.Artikel.Bild != null && SettingsData.HerstellerLogoVisible)
-                {
-                    this._herstellerImageServiceRequest.ArtikelId = this.Artikel.Key;
-                    // The logo height is a percentage of the picture height; for example, a size
-                    // of 20 and a height of 500 give 100.
-                    this._herstellerImageServiceRequest.Heigth = (SettingsData.HerstellerLogoSize * this.Artikel.Bild.Hoehe) / 100;
-                    this._herstellerImageServiceRequest.Width = this.Artikel.Bild.Breite;
-
-                    this._herstellerImageServiceRequest.Refresh();
-                }
-            }
+                this.RequestHerstellerImage();
+            }
+        }
+
+        private void RequestHerstellerImage()
+        {
+            // A logo is requested only when a picture exists and both the setting and this view
+            // enable logos.
+            if (this.Artikel?.Bild == null || !SettingsData.HerstellerLogoVisible || !this.HerstellerImageEnabled)
+            {
+                return;
+            }
+
+            // Stays set until a result is handled, so that OnAppearing can repeat the request.
+            this._herstellerImageOutstanding = true;
+
+            this._herstellerImageServiceRequest.ArtikelId = this.Artikel.Key;
+            // The logo height is a percentage of the picture height; for example, a size of 20 and
+            // a height of 500 give 100. The size of this view takes precedence over the setting.
+            this._herstellerImageServiceRequest.Heigth = ((this.HerstellerImageSize ?? SettingsData.HerstellerLogoSize) * this.Artikel.Bild.Hoehe) / 100;
+            this._herstellerImageServiceRequest.Width = this.Artikel.Bild.Breite;
+
+            this._herstellerImageServiceRequest.Refresh();
         }
 
         private void ImageDetail()
@@ -155,6 +234,13 @@
 
         private void HerstellerImageServiceRequest_OnSucceeded()
         {
+            // The logo may have been switched off while the request was running.
+            if (!this.HerstellerImageEnabled)
+            {
+                return;
+            }
+
+            this._herstellerImageOutstanding = false;
             this.HerstellerImage = this._herstellerImageServiceRequest.Result;
         }
     }
